The override file tests can misjudge what the parser did. The write test is meant to prove that the written file satisfies the override schema, yet a document whose root lies in a namespace the schema does not cover goes through the schema check unexamined. When a write fails without a stream, the test breaks inside its event handler and never reaches the reported error code. When an asynchronous parse fails, its message is lost behind a null reference. The tests should accept only output the schema really covers, and show the parser's own failure report.

The weakest point is the schema check in the write test. It loads the written bytes into an XmlDocument, adds override.xsd and calls Validate with a null handler. The comment there says that reaching the next line means the output is valid. That is only half true: a null handler makes Validate throw on schema errors, but a root element from a namespace that no loaded schema covers does not count as an error. The validator finds no declaration for it, treats that as a warning at most, and returns normally.

Take a document that consists only of an element named other in the namespace urn:other. Under the present lines, Validate returns without an exception and the schema step passes, although nothing was compared with the schema. If the writer ever emitted a wrong or missing namespace, where the schema expects a particular one, this step could pass in the same way. The parse back that follows might catch it or might not, depending on how strict the parser is about namespaces, and the schema step should not lean on that.

The framework already records the answer. After Validate, the root element's SchemaInfo carries a Validity: Valid when the element was assessed and found good, NotKnown when no declaration applied to it. For the urn:other document the value is NotKnown, so asserting Valid turns the silent pass into a failure. For an override file whose root is declared and whose content is correct, the value is Valid and the test carries on as before. Real schema errors still throw, because I keep the null handler.

The obvious alternative is to pass a handler that collects events and to assert that none arrive. I decide against it, because it depends on warnings actually being delivered to the handler, and XmlDocument.Validate gives no simple switch for asking for them. Reading the validity asks directly what I want to know, namely whether this root was checked and found valid. It also avoids the risk that a handler which merely collects events turns today's immediate exception into something weaker.

I want the check in one small helper that takes the bytes and returns the validity. The reason is that the check itself deserves a test: feeding it the foreign root and expecting NotKnown pins down the very case that slips through today. A helper that asserted internally would force that test to catch an assertion exception, which is clumsier. With a return value, the write test asserts Valid, the new case asserts NotKnown, and both run exactly the same validation code.

The second problem sits in the write handler. It stores the event arguments, then casts e.Stream to MemoryStream and calls ToArray, and only after that sets the event. Suppose a write fails and the event arrives with Error 1 and a null Stream. The cast of null succeeds, ToArray throws a NullReferenceException, and done is never set. The exception surfaces in whatever code raises the event. If that code swallows it, the test waits the full 5000 milliseconds and fails on the wait; if not, the test fails with an exception that has nothing to do with the write. Either way the assertion on result.Error, which would have shown the 1, is not reached.

Using a type test with a null-conditional ToArray means the handler does not throw on a missing or different stream. With the same example, written stays null, done is set, the wait succeeds, and the comparison of 0 with result.Error fails and shows 1. The old cast also demanded that the stream be a MemoryStream, and I do not want to lose that. So once the error code has been checked, the test asserts that result.Stream is assignable to MemoryStream. That accepts derived types just as the cast does, and it runs on the test's own thread, where a failure is reported properly.

The first asynchronous parse has a milder form of the same fault. It goes straight to result.Device.GetObjectByName. The second half of that test already establishes that a failed parse gives a null Device and a Message, so a failure in the first half ends in a NullReferenceException while the explanation lies unused in the event arguments. Asserting first that Device is not null, with result.Message as the failure text, puts that explanation into the test output. The lookup of Extra stays as it is.

On the passing side little should move. A successful write still has to report Error 0, still has to set OverrideDevice and still has to parse back with PLC.Temp present. The one assertion that could newly fail is the one for Valid, and only if the written root really falls outside override.xsd. In that case the failure is a genuine finding about the writer or the schema, not noise from the test.

The comments need care as well. The claim that getting past Validate proves validity has to go, and the note about the cast in the handler no longer fits once the type is judged outside it. The description at the top of the file should also mention that the schema check is itself tested, because a case with a foreign root looks odd to anyone who does not know how Validate treats one. No new import is needed, since XmlSchemaValidity comes from the same schema namespace as the rest of the validation support.

@@ -3,7 +3,9 @@
  * builds a config device from the symbol data file, and the tests use it as input for the parser
  * and for BacParser. OverrideParser is tested in both directions: it parses synchronously and
  * asynchronously and reports the result through events, and it writes a file that must validate
- * against the schema and parse back. BacParser merges an override file into an existing device,
+ * against the schema and parse back. The schema check has a test of its own, because
+ * XmlDocument.Validate passes silently over a root element that the schema does not cover.
+ * BacParser merges an override file into an existing device,
  * exports override and symbol files, re-imports them, and refuses a symbol file given as an
  * override file.
  */
@@ -30,6 +32,22 @@
             return dev;
         }
 
+        /// <summary>
+        /// Validates the XML against override.xsd and returns the validity of its root element.
+        /// The first schema error is thrown as an exception.
+        /// </summary>
+        static XmlSchemaValidity ValidateOverride(byte[] xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(new MemoryStream(xml));
+            doc.Schemas.Add(null, Path.Combine("Data", "override.xsd"));
+            // With a null handler, Validate throws on the first schema error. A root element in a
+            // namespace the schema does not cover is no error, though: Validate returns normally
+            // and only the root's validity, NotKnown, shows that nothing was checked.
+            doc.Validate(null);
+            return doc.DocumentElement.SchemaInfo.Validity;
+        }
+
         [Fact]
         public void ParseFileSyncAndAsync()
         {
@@ -45,6 +63,8 @@
             parser.OnParseCompleteHandler += (s, e) => { result = e; done.Set(); };
             parser.ParseFile(new MemoryStream(File.ReadAllBytes(Path.Combine("Data", "plant_override.xml"))));
             Assert.True(done.Wait(5000));
+            // A failed parse gives a null device, so the parser's message is shown in that case.
+            Assert.True(result.Device != null, result.Message);
             Assert.NotNull(result.Device.GetObjectByName("Extra"));
             Assert.Same(parser, result.Requester);
 
@@ -65,24 +85,32 @@
             OverrideParser parser = new OverrideParser();
             var done = new ManualResetEventSlim();
             OverrideParser.WriteCompleteEventArgs result = null; byte[] written = null;
-            // The written bytes are copied inside the handler; the cast requires the event's
-            // stream to be a MemoryStream.
-            parser.OnWriteCompleteHandler += (s, e) => { result = e; written = ((MemoryStream)e.Stream).ToArray(); done.Set(); };
+            // The written bytes are copied inside the handler. A failed write may come without a
+            // stream, and the handler must still set the event then, so that the error code is
+            // reported; the type of the stream is checked further down.
+            parser.OnWriteCompleteHandler += (s, e) => { result = e; written = (e.Stream as MemoryStream)?.ToArray(); done.Set(); };
             parser.WriteFile(dev, Path.Combine("Data", "override.xsd"), false);
             Assert.True(done.Wait(5000));
             // Error 0 marks success, and writing also sets the device's OverrideDevice.
             Assert.Equal(0, result.Error);
             Assert.NotNull(dev.OverrideDevice);
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(new MemoryStream(written));
-            doc.Schemas.Add(null, Path.Combine("Data", "override.xsd"));
-            // With a null handler, Validate throws on the first schema error, so reaching the next
-            // line means the output is valid.
-            doc.Validate(null);
+            // A successful write must hand over the file in a MemoryStream.
+            Assert.IsAssignableFrom<MemoryStream>(result.Stream);
+            // Any other validity, NotKnown included, means the schema did not approve the output.
+            Assert.Equal(XmlSchemaValidity.Valid, ValidateOverride(written));
 
             CConfigBacDev back = parser.ParseFileSync(new MemoryStream(written));
             Assert.NotNull(back.GetObjectByName("PLC.Temp"));
+        }
+
+        [Fact]
+        public void SchemaCheckDoesNotAcceptForeignRoot()
+        {
+            // The root is in a namespace that override.xsd does not cover. Validate reports no
+            // error for it, but the document must not count as valid.
+            byte[] foreign = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><other xmlns=\"urn:other\"/>");
+            Assert.Equal(XmlSchemaValidity.NotKnown, ValidateOverride(foreign));
         }
 
         [Fact]
